Choosing a menu section that is already open only closes the menu, leaving the user on whatever deeper page they had reached. It should take them back to that section's first page, whether the user or the app selects it, so there is a quick way out of a long trail. Opening a different section stays as it is.

For an option that has a page and no Type, handleDetail sets the status bar colour and assigns the option's page to masterDetailPage.Detail. When that page is already the detail, the assignment hands the property the object it already holds, so nothing moves. The selection is then cleared and the menu closed, and the user is left where they were. Pages pushed inside a section live on that page's own navigation stack, which the assignment never touches.

The case to separate is therefore the one where Detail and OptionPage are the same object. A reference comparison is enough, because it asks exactly whether this section is on screen; comparing titles would depend on localized text. I considered building a fresh page for each selection, but that would throw away the page instance the option carries, along with any state on its first page. Popping to the root keeps that instance. The pop is asynchronous, so it goes in a small private method that handleDetail starts without awaiting, just as it already starts Logout. The menu can then close while the pop runs.

Take a section showing three pages on its stack. Selecting it again today leaves all three; with the change, one remains. With a single page on the stack the count check skips the pop, so nothing happens, as now. If another section is the detail, the assignment runs as before, and that section's stack is left alone, even if it is deep.

App calls DisplayQuestionsPage and DisplayQuestionsSectionWithVideo, and these probably end up in handleDetail too, so a section the app selects by itself also returns to its first page when it is already open. Any code that selects a section and immediately pushes a page onto it still has to be checked. A test should pin down three cases: the same section with several pages, the same section with one page, and a different section, with the selection cleared and the menu closed in each. The summary on handleDetail has to mention the new outcome.

@@ -532,10 +532,23 @@
         }
 
         /// <summary>
+        /// Takes the current detail back to its first page. When that is the only page on the
+        /// stack there is nothing to pop.
+        /// </summary>
+        async Task returnDetailToRoot ()
+        {
+            var navigation = masterDetailPage.Detail.Navigation;
+            if (navigation.NavigationStack.Count > 1) {
+                await navigation.PopToRootAsync ();
+            }
+        }
+
+        /// <summary>
         /// An option with neither Type nor page means sign-out and starts Logout without awaiting
-        /// it. One with a page and no Type becomes the detail, after the status bar gets one colour
-        /// for the TextSmallBusinessLoan title and another for the rest. An option with a Type is
-        /// not navigated here. In every case the selection is then cleared and the menu closed.
+        /// it. One with a page and no Type becomes the detail, or returns to its first page if it
+        /// is the detail already, after the status bar gets one colour for the
+        /// TextSmallBusinessLoan title and another for the rest. An option with a Type is not
+        /// navigated here. In every case the selection is then cleared and the menu closed.
         /// </summary>
         void handleDetail () {
             if (SelectedMenuOption != null) {
@@ -549,7 +562,12 @@
                     else {
                         ServiceContainer.Resolve<IDialogs> (false).UpdateStatusBarColor (65, 117, 5);
                     }
-                    masterDetailPage.Detail = SelectedMenuOption.OptionPage;
+                    if (masterDetailPage.Detail == SelectedMenuOption.OptionPage) {
+                        returnDetailToRoot ();
+                    }
+                    else {
+                        masterDetailPage.Detail = SelectedMenuOption.OptionPage;
+                    }
                 }
             }
 
